When a connect request arrives, the scan of open VBA projects stops at the first project that matches either by exact path or merely by file name. So a project that only shares the host file's name can be bound even when a later project sits at the exact configured path. When several same-named files are open and none matches exactly, the first one found is picked silently. An exact path match should always win. A name-only match should be used only when it is the single candidate, and the success response should say so. Ambiguous candidates should refuse the connection and list their paths.

Today `ConnectProject` works out `hostPath` by passing `config.HostFile` through `PathResolver.TrimAfterKnownExtension`. It asks `moduleManager.FindProjectByPath` first. If that gives nothing, it walks `eVBE.VBProjects`. For each project it gets a file name and normalizes it. Then one `if` accepts the project when the normalized path equals `hostPath` ignoring case, or when `PathResolver.AreSameFileName(fName, hostPath)` holds. Either way it assigns `matchedProject = p` and breaks. The two tests carry the same weight, so project order alone decides between an exact match and a weaker one.

This goes wrong when the host has more than one file with the same name open. Take `hostPath` of D:\work\report.xlsm, with E:\old\report.xlsm open first and D:\work\report.xlsm second. `AreSameFileName` probably compares only file names, so the first project passes the `||` and the loop breaks. The workspace is then bound to E:\old, and the project at the configured path is never looked at. Everything after that runs on the wrong project: the repository path resolution, `SavedResult`, `projectPath` and `Host.SetActiveProject`. The success response still says "项目已连接" as though nothing were off.

A second case has no exact match at all. Suppose E:\a\report.xlsm and F:\b\report.xlsm are both open and the configured host file is D:\work\report.xlsm. Today the first one wins by enumeration order. The user has no way to know that a choice was made, or which project was chosen.

I want the file-name test to act only as a fallback. The exact comparison keeps its `break`, because it is the strongest evidence available and nothing later can beat it. A project that passes only `AreSameFileName` is noted and the scan goes on. I keep two lists next to `matchedProject`: the candidate projects, and their raw `fName` values for messages. I also keep one `matchedByFileName` flag and the chosen path. The lists are declared outside the `if (matchedProject == null)` scan block. When `FindProjectByPath` already found the project they stay empty, and the later checks do nothing.

After the scan there are three outcomes when no exact match turned up. With exactly one name-only candidate, that project becomes `matchedProject` and the flag is set. With more than one, the method sends a failure response through `ForwardMessage`, naming the host file name and the joined candidate paths, and returns. This keeps the rule in the header comment that every failed check returns before shared state changes. With none, `matchedProject` stays null and the existing branch runs as before. That branch collects the open project names and sends the "未能在宿主实例化环境中定位…" message unchanged.

I thought about a smaller fix: two passes over `VBProjects`, the first exact-only and the second name-only. But the enumeration is a COM walk that can throw, and the per-project `try` already swallows failures for single projects. A second pass would double that cost. It could also see a different set of projects if the host changes between passes. One pass that collects candidates keeps a single consistent view, which fits the existing intent of capturing `requestVbe` once. I also thought about ranking several candidates, for example by the longest shared path suffix. That is guessing, and a wrong guess is exactly the failure I am fixing. Refusing and listing the paths gives the user enough to fix `HostFile`.

For the success path I append a short note to the message after the MCP port text, carrying the path that was actually bound. This only happens when the flag is set. An exact match, or a match through `moduleManager`, produces the same text as today. The response stays a human-readable string through `ConnectRequest.CreateResponse`, and its shape does not change, so no client has to parse anything new. I use a separate boolean rather than testing the stored path for null, so a candidate whose raw `fName` is empty still counts correctly. In practice that should not happen, because a null or empty `normalized` skips both comparisons.

Some details keep their current behaviour. The `!string.IsNullOrEmpty(normalized)` guard still wraps both tests, so projects without a resolvable file are ignored for both kinds of match. The exact comparison still uses `StringComparison.OrdinalIgnoreCase` against the normalized form, and `AreSameFileName` still gets the raw `fName`, as it does today. If `AreSameFileName` throws for one project, the inner catch drops that project as before. Nothing has been added to either list at that point, because `Add` comes after the call. The outer catch still covers a failed enumeration. It leaves behind whatever candidates were collected up to the failure, and the post-scan rules apply to them.

Here are the two earlier examples under the new code. In the first, E:\old\report.xlsm goes into the candidate list, and D:\work\report.xlsm then matches exactly and breaks. `matchedProject` is the D:\work project and the flag stays false. The success text is "项目已连接，MCP 端口: " plus the port, exactly as now. In the second, both E:\a and F:\b end up as candidates and none matches exactly. The method returns a failure whose text names report.xlsm and lists "E:\a\report.xlsm, F:\b\report.xlsm" in enumeration order. Today the same request would have connected to E:\a. With only E:\a open, it connects to E:\a, and the message ends with "，按文件名匹配到: E:\a\report.xlsm".

A caller will notice two things. Some requests that used to succeed against an arbitrary same-named project are now refused. A single name-only match also carries the extra note in its success text. Both follow directly from the task. The `projectId` check against `fields.Values`, the bridge handling, the stored fields and the order of `ForwardMessage` and `SendStatusUpdate` all stay exactly as they are. `Connect.Services` calls the method with a `SyncMessage` as before, and the signature does not change.

The header comment at the top of the file describes the lookup only as finding the project "whose file matches", which no longer covers the precedence rule or the new refusal. I extend that sentence so the header states that exact paths win, that a single name-only candidate is accepted, and that several candidates refuse the connection. The inline comment on the scan condition currently says a project matches on either test. It becomes false, so I rewrite it to say that only the exact test ends the scan.

Tests should pin down three orderings with a fake `VBProjects` collection and a stub `AreSameFileName`. The first is a name-only project listed before an exact one, where the exact one must be bound and the message must have no note. The second is two name-only projects with no exact one, where a failure response must list both paths and `SavedResult` and `HostProjectPath` must stay untouched. The third is a single name-only project, where the connection succeeds and the message carries its path. A fourth case should check that when `moduleManager.FindProjectByPath` returns a project, no note is added even if other same-named projects are open.

@@ -1,7 +1,9 @@
 /*
  * Handles a connect request from a workspace. It validates the request, reads the host
  * configuration, finds the open VBA project whose file matches the configured host file, resolves
- * a local repository path, and records the connection. Each failed check sends a failure response
+ * a local repository path, and records the connection. An exact path match is preferred; a
+ * project that shares only the host file name is used when it is the single such candidate, and
+ * several such candidates refuse the connection. Each failed check sends a failure response
  * through ForwardMessage and returns at once, so shared state changes only after every check
  * passes. On success it updates the bridge, the stored project fields and the host's active
  * project, then sends the success response.
@@ -46,6 +48,12 @@
             // form.
             string hostPath = PathResolver.TrimAfterKnownExtension(config.HostFile);
             dynamic matchedProject = null;
+            // Projects that share only the host file name are kept aside, so an exact path match
+            // always wins and a file-name match is used only when it is the single candidate.
+            var fileNameMatches = new List<dynamic>();
+            var fileNameMatchPaths = new List<string>();
+            bool matchedByFileName = false;
+            string fileNameMatchPath = null;
 
             if (moduleManager != null)
             {
@@ -68,13 +76,19 @@
                             string normalized = PathResolver.TrimAfterKnownExtension(fName);
                             if (!string.IsNullOrEmpty(normalized))
                             {
-                                // A project matches on the same normalized path ignoring case, or
-                                // on a file-name match as judged by AreSameFileName.
-                                if (string.Equals(normalized, hostPath, StringComparison.OrdinalIgnoreCase) ||
-                                    PathResolver.AreSameFileName(fName, hostPath))
+                                // Only the same normalized path, ignoring case, ends the scan. A
+                                // file-name match as judged by AreSameFileName is recorded and
+                                // the scan goes on, because a later project may match exactly.
+                                if (string.Equals(normalized, hostPath, StringComparison.OrdinalIgnoreCase))
                                 {
                                     matchedProject = p;
                                     break;
+                                }
+
+                                if (PathResolver.AreSameFileName(fName, hostPath))
+                                {
+                                    fileNameMatches.Add(p);
+                                    fileNameMatchPaths.Add(fName);
                                 }
                             }
                         }
@@ -82,6 +96,24 @@
                     }
                 }
                 catch (Exception) { }
+            }
+
+            // A file-name match stands in only when no project matched the path exactly. Two or
+            // more such candidates cannot be told apart, so the connection is refused and their
+            // paths are listed instead of binding whichever was enumerated first.
+            if (matchedProject == null && fileNameMatches.Count > 1)
+            {
+                string candidates = string.Join(", ", fileNameMatchPaths);
+                ForwardMessage(ConnectRequest.CreateResponse(projectId, false,
+                    "宿主中存在多个与 " + Path.GetFileName(hostPath) + " 同名的项目，无法确定连接目标：" + candidates));
+                return;
+            }
+
+            if (matchedProject == null && fileNameMatches.Count == 1)
+            {
+                matchedProject = fileNameMatches[0];
+                fileNameMatchPath = fileNameMatchPaths[0];
+                matchedByFileName = true;
             }
 
             if (matchedProject == null)
@@ -170,6 +202,12 @@
 
             var message = new StringBuilder("项目已连接");
             message.Append("，MCP 端口: " + GetMcpPortText());
+            // A connection made through a file-name match is flagged, so the workspace can see
+            // that the bound project sits at a different path than the configured host file.
+            if (matchedByFileName)
+            {
+                message.Append("，按文件名匹配到: " + fileNameMatchPath);
+            }
 
             // The host is told about the active project only after initialization. Before
             // initialization, the status update below goes through HostConnection instead.
